The compass wrapper only considers two things when deciding whether the compass runs: whether the trace component is in head mode and whether the wrapper is activated. A user has no way to say "never use the compass". Every switch into head mode turns it back on, and that costs battery on devices where the user does not want it. Add a user preference that keeps the compass off regardless of mode or activation, and that can also be set when the wrapper is created. Report changes to the preference so the map panel can react. When the preference is left alone, behaviour must stay exactly as it is today.

Today the wrapper holds two private flags, `HeadMode` and `Activated`, and guards them with `m_enabledLocker`. Each writer sets one flag inside the lock and then calls `JudgeEnabled`. `JudgeEnabled` returns early when `CompassService.IsSupported` is false. Otherwise it calls `Start` when both flags equal the local constant `Enabled` (true), and `Stop` when they do not. `Start` and `Stop` are guarded by `CompassRunning`, which follows the service's `Startted` and `Stopped` events. So the decision is an AND of two flags, and both flags are owned by code paths the user does not control directly. `HeadMode` follows the trace component's mode events. `Activated` follows `Activate` and `Deactivate`, which the map panel probably calls as the page comes and goes.

The gap is that nothing represents the user's own wish. Suppose someone wants head mode for the rotating map but would rather not pay for the compass sensor. Every `SwitchedHeadMode` event sets `HeadMode` to true, and with `Activated` true `JudgeEnabled` starts the compass again. The map panel could call `Deactivate`, but that flag already means something else, and the next `Activate` would overwrite the user's choice. The preference needs its own flag that the other two paths never touch.

I will add a third flag, `m_compassAllowed`, defaulting to true, exposed as a public `CompassAllowed` property. The setter takes `m_enabledLocker`, the same lock the other two writers use. It returns early if the value does not change. Otherwise it stores the value and calls `JudgeEnabled`. `JudgeEnabled` then requires `this.m_compassAllowed == Enabled` alongside the other two comparisons. I keep the existing comparison-with-constant style rather than switching to a bare boolean, because the line should read like its neighbours.

I considered adding the preference as a parameter to `Activate`, or letting the map panel keep its own flag and call `Deactivate`. Both would merge two independent reasons into one bit, and whichever wrote last would win. A separate flag evaluated by the same AND keeps each writer responsible for exactly one input. That is the pattern the wrapper already follows, and it means `Activate`, `Deactivate` and the mode handlers need no change at all.

The map panel should be able to react to the preference, for example by updating a toggle. So I add a `CompassAllowedChanged` event with a raise method written the same way as `RaiseCompassRunningChanged`: copy the handler to a local, null-check it, invoke it with `EventArgs.Empty`. The setter raises it only after leaving the lock. Monitor locks are reentrant, so a handler that writes `CompassAllowed` again on the same thread would not deadlock. Still, a handler that blocks on another thread which wants the lock would, and keeping foreign code outside the critical section is cheap. The equal-value early return sits inside the lock, so a repeated assignment neither re-evaluates nor raises the event. That matches the "only on an actual change" rule that `CompassRunning` follows.

A saved preference should also apply from the start, so I add a constructor overload that takes `bool compassAllowed`. The existing two-argument constructor chains to it with `true`. The one line in the map panel that calls the two-argument form therefore keeps compiling and gets the same object it gets today.

The overload needs care over whether it evaluates right away. The current constructor never calls `JudgeEnabled`; it only seeds `CompassRunning` from `compassService.Running` and subscribes to the service and mode events. If I always evaluated in the constructor, the default path would change: `HeadMode` starts false, so `JudgeEnabled` would call `Stop` and shut down a compass that some other part of the program had already started. That is a behaviour change nobody asked for. If I never evaluated, a caller constructing with `compassAllowed` false while the service is already running would leave the compass on until the next mode switch or activation call. That contradicts the preference. So the new constructor evaluates, under the lock, only when `compassAllowed` is false. In that case `JudgeEnabled` can only reach `Stop`, because one operand of the AND is false, and `Stop` is guarded by the seeded `CompassRunning`. The default path stays free of any evaluation.

Field initialisation order matters here. `m_compassAllowed` has an initializer of true, which runs before the constructor body. The body then overwrites it with the argument. I assign it right after `m_compassService` and before the event subscriptions. That way a mode event arriving during construction, if the component raises one synchronously, already sees the caller's preference.

The header comment currently says the decision rests on "two conditions" and that the compass runs only when "both flags are true". Both statements become false, so I rewrite the comment: three conditions, the setter listed among the writers, and a mention of `CompassAllowedChanged`. The doc comment on `Activated` still holds, because the compass still cannot start before the first switch to head mode. The comment in `JudgeEnabled` about missing compass support also remains true for the new flag, so both stay as they are.

Edge cases are as follows. On a device where `CompassService.IsSupported` is false, setting `CompassAllowed` changes the stored value and raises the event, but `JudgeEnabled` returns before touching the service. That is the same as for the other two flags. Setting `CompassAllowed` to false while not in head mode calls `Stop`, which is a no-op when `CompassRunning` is already false. Setting it to true while `Activated` is false still ends in `Stop`, because the AND fails on `Activated`.

An example with head mode on and the wrapper activated. Today, after a `SwitchedHeadMode` event, `HeadMode` is true and `Activated` is true, so `JudgeEnabled` calls `Start`. The user has no way to prevent that. With the new lines and `CompassAllowed` set to false beforehand, the same event evaluates `true && true && false`, which is false. `Stop` is called, the compass stays off, and `CompassRunning` stays false, so the map panel keeps `AlwaysNorth` false. Setting `CompassAllowed` back to true in that state re-evaluates to `true && true && true` and calls `Start`. When the service raises `Startted`, `CompassRunning` becomes true and `CompassRunningChanged` fires as before.

A second example covers construction. Take `new ValdeVexCompassEnabledWrapper(service, component, false)` with `service.Running` true. `CompassRunning` is seeded true, `compassAllowed` is false, and the constructor evaluates. `JudgeEnabled` calls `Stop`, the guard passes, and `m_compassService.Stop()` runs. With the two-argument constructor and the same running service, nothing is evaluated and the compass keeps running, exactly as today.

A test should pin down several behaviours. The default constructor must leave a running service untouched. With head mode and activation both true, toggling `CompassAllowed` must stop and then start the service. Assigning the same value twice must raise `CompassAllowedChanged` only once. The three-argument constructor with false must stop an already running compass. A `SwitchedHeadMode` event while disallowed must not start it.

Nothing else in the file changes. `Start`, `Stop`, `Activate`, `Deactivate` and the `CompassRunning` property keep their current bodies. The public surface only grows, by one property, one event and one constructor overload.

@@ -1,9 +1,10 @@
 /*
- * Starts and stops a CompassService based on two conditions: the GPS trace component's head mode
- * and this wrapper's activation state. Mode switch events and Activate or Deactivate each set one
- * flag under a lock and then re-evaluate. The compass runs only when both flags are true and the
- * device supports a compass. CompassRunning mirrors the service through its Startted and Stopped
- * events and raises CompassRunningChanged when it changes.
+ * Starts and stops a CompassService based on three conditions: the GPS trace component's head mode,
+ * this wrapper's activation state and the user's CompassAllowed preference. Mode switch events,
+ * Activate or Deactivate and the CompassAllowed setter each set one flag under a lock and then
+ * re-evaluate. The compass runs only when all three flags are true and the device supports a
+ * compass. CompassRunning mirrors the service through its Startted and Stopped events and raises
+ * CompassRunningChanged when it changes; CompassAllowedChanged reports changes to the preference.
  */
 using System;
 using Elnodor.LBS.Components.GPS;
@@ -40,10 +41,44 @@
         /// switch to head mode.
         /// </summary>
         private bool Activated = true;
+        /// <summary>
+        /// 用户是否允许使用指南针。默认允许，不改动时行为只取决于视角方式和激活状态。
+        /// </summary>
+        private bool m_compassAllowed = true;
+        /// <summary>
+        /// 用户是否允许使用指南针。设为 false 时，即使处于车头朝上模式且已激活，指南针也保持关闭；
+        /// 恢复为 true 时按当前的视角方式和激活状态重新判断。
+        /// </summary>
+        public bool CompassAllowed
+        {
+            get { return m_compassAllowed; }
+            set
+            {
+                lock (m_enabledLocker)
+                {
+                    // Setting the same value again neither re-evaluates nor raises the event.
+                    if (m_compassAllowed == value) return;
+                    m_compassAllowed = value;
+                    JudgeEnabled();
+                }
+                // Raised outside the lock so handlers never run inside the critical section.
+                RaiseCompassAllowedChanged();
+            }
+        }
 
         public ValdeVexCompassEnabledWrapper(CompassService compassService, Mode5ControlComponent gpsTraceComponent)
+            : this(compassService, gpsTraceComponent, true)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的用户偏好创建指南针控制器。
+        /// </summary>
+        /// <param name="compassAllowed">用户是否允许使用指南针。</param>
+        public ValdeVexCompassEnabledWrapper(CompassService compassService, Mode5ControlComponent gpsTraceComponent, bool compassAllowed)
         {
             m_compassService = compassService;
+            m_compassAllowed = compassAllowed;
             // Seeded from the service so the Start and Stop guards hold even if the compass was
             // already running.
             this.CompassRunning = compassService.Running;
@@ -65,6 +100,15 @@
                     JudgeEnabled();
                 }    
             };
+            // A caller that starts with the compass disallowed gets an already running compass
+            // stopped right away; the default path still waits for the first flag change.
+            if (!compassAllowed)
+            {
+                lock (m_enabledLocker)
+                {
+                    JudgeEnabled();
+                }
+            }
         }
 
         #region 锁，多个方面控制指南针的开启
@@ -77,7 +121,7 @@
             bool isSupport = CompassService.IsSupported;
             // Without compass support, no flag change has any effect.
             if (!isSupport) return;
-            if (this.HeadMode == Enabled && this.Activated == Enabled)
+            if (this.HeadMode == Enabled && this.Activated == Enabled && this.m_compassAllowed == Enabled)
             {
                 this.Start();
             }
@@ -144,5 +188,18 @@
             if(handler!=null)
             handler(this,EventArgs.Empty);
         }
+        /// <summary>
+        /// 用户是否允许使用指南针的属性值发生变化的事件。
+        /// </summary>
+        public event EventHandler CompassAllowedChanged;
+        /// <summary>
+        /// 引发用户是否允许使用指南针的属性值发生变化的事件。
+        /// </summary>
+        private void RaiseCompassAllowedChanged()
+        {
+            EventHandler handler=this.CompassAllowedChanged;
+            if(handler!=null)
+            handler(this,EventArgs.Empty);
+        }
     }
 }
